The bars of a panel always start 50 from the left edge at a spacing of 100, so whatever width the spacing leaves over ends up on the right. On a panel 1060 wide the outer bars sit 50 from one edge and 110 from the other, which looks lopsided, and two panels flanking a gate cannot mirror each other.

Let the code that creates a panel choose between today's layout, a centred one, and one that starts from the right edge. Bar count and spacing must not depend on the choice, shortened bars, caps and the rail under the mailbox notch must follow it, and panels that choose nothing must come out as now.

The horizontal position of every bar is the expression `PktWstaw.X + o1 + (j * rozstaw)`. It fixes the first bar at `o1` from the left edge and then steps by the spacing. Nothing in it looks at where the last bar lands, so the right margin is simply what remains of the width.

The count comes from `(int)((szerWypelnienia - (o1 + szerProfilWyp / 2)) / rozstaw) + 1`. With the margin of 50, the half bar of 20 and the spacing of 100, the width beyond the first and last axes is at least 70 and less than 170 for any panel that is at least 70 wide. Subtracting the 50 on the left leaves a right margin from 20 up to just under 120. Only a few widths, such as 1000, come out even.

Take a width of 1060 with the panel inserted at x = 0. The count is 990 / 100 truncated to 9, plus one, so 10 bars. Their axes run from 50 to 950, which leaves 110 on the right. In the centred layout the remainder beyond the outer axes is 1060 - 900 = 160, so the axes run from 80 to 980 with 80 on each side. In the right-hand layout they run from 110 to 1010, the exact mirror of today's arrangement.

A width of 1070 shows the other end of the range. There the division gives exactly 10, so there are 11 bars from 50 to 1050 and the last one touches the right edge with its outer face. Centred, the remainder is 70 and the axes go from 35 to 1035, with 15 clear on both sides. From the right, the first axis is at 20 and the last at 1020. No bar leaves the panel in any of the three cases.

I keep the count formula as it is for all layouts. A centred layout could sometimes squeeze in one more bar with very narrow margins, but then choosing a layout would also change how much material the panel takes. The wish is about where the same bars stand. Keeping the count also means the choice can be made after the constructor has run, because nothing computed there depends on it.

That timing decides where the new calculation goes. Panels are created elsewhere in the program with `new Przeslo(xml)`, and that call has to keep compiling and behaving as it does. A settable property suits it: the creator can assign it afterwards or in an object initialiser. The first axis therefore has to be worked out when the panel is drawn, since the constructor has already finished by the time the property is set.

Overwriting `o1` with the computed margin looks shorter, but I decide against it. `o1` is an input to the bar count and is probably read by other code that shares these fields. If drawing changed it, its meaning would depend on whether the panel had been drawn yet, and the right-hand layout would lose the very value it measures from. So `o1` stays the nominal margin, and the axis of the first bar becomes a separate result.

I also don't read the layout from the XML. The parameter decoding is shared and its format may already be stored somewhere, so a new field there is a decision of its own. Three named values read better than two booleans, which would allow a contradictory pair. Today's layout is the first member of the enumeration, so an untouched property means exactly the present arrangement, and the switch sends any unknown value there too.

The position expression is repeated in the bar itself, the overlap test, both tests for the rail ends and the cap. Shifting only the bar would be worse than doing nothing: the caps would float beside the bars and the notch would shorten the wrong ones. I therefore compute the axis of the current bar and of the next one once per pass, together with their left and right edges, and let every use read those.

The notch shows why this matters. With the width of 1060, let the notch start at 400 and be 380 wide. Today the bars at 450, 550, 650 and 750 are shortened, the left rail end is the right edge of the bar at 350, which is 370, and the right end is the left edge of the bar at 850, which is 830. The default layout gives the same values, since the terms are added in the same order.

In the centred layout the bar at 380 has its right edge exactly at 400. The overlap test is a strict comparison, so that bar stays whole, and the rail starts at 400. The bars at 480, 580, 680 and 780 are shortened and the rail ends at 860. From the right, the bars at 410, 510, 610 and 710 are shortened and the rail runs from 330 to 790. The rail is 460 long each time and meets whole bars at both ends.

One existing property carries over. When the notch reaches under the last bar, the right rail end is taken from position `j + 1`, where no bar stands, and it can then lie past the panel edge. All layouts share that test, and correcting it would alter panels that choose nothing, so I leave it alone. The comparisons keep their strictness and their order for the same reason.

What remains to be checked is whether code outside this class places anything relative to the bars from `o1` and the spacing. If it does, it still assumes the left-hand start, which is right for the default but not for the two new choices. The description of the fixed layout also says that the first bar is 50 from the left edge. That becomes true only for the default, so the comment has to say so.

A test should pin the default first: for a width of 1060, bars from 50 to 950 and the rail from 370 to 830 with the notch above. Then it should check the axes and rail ends for the other two choices, that all three give 10 bars, and that each cap shares the x of its bar. A width of 1000 is a useful extra case, because all three layouts must then coincide with 50 on both sides.

@@ -22,6 +22,32 @@
 
         ElementKonstrukcji elemPrzeslo;
         #endregion
+        /// <summary>
+        /// Ways of placing the bars across the panel. The bar count and the spacing are the same in
+        /// each of them; only the side that takes the leftover width differs.
+        /// </summary>
+        public enum RodzajUkladuPretow
+        {
+            /// <summary>
+            /// The first bar stands o1 from the left edge and the leftover width falls on the right.
+            /// </summary>
+            OdLewej,
+            /// <summary>
+            /// The outer bars stand at equal distances from both edges.
+            /// </summary>
+            Symetryczny,
+            /// <summary>
+            /// The last bar stands o1 from the right edge and the leftover width falls on the left.
+            /// </summary>
+            OdPrawej
+        }
+
+        /// <summary>
+        /// Layout of the bars, OdLewej unless set otherwise. It is read when the panel is drawn, so
+        /// it can be set after construction.
+        /// </summary>
+        public RodzajUkladuPretow UkladPretow { get; set; }
+
         public Przeslo(object xml)
         {
             DekodujParametryXML(xml);
@@ -29,7 +55,8 @@
             PoliczRozstaw();
         }
         /// <summary>
-        /// Fixed layout: spacing of 100 with the first bar 50 from the left edge, a filling width
+        /// Fixed layout: spacing of 100 with a nominal margin o1 of 50, which is the distance of the
+        /// first bar from the left edge unless UkladPretow says otherwise, a filling width
         /// equal to L, and wysPD = 100 + DRamy = 160.
         /// </summary>
         private void LiczParametry()
@@ -52,7 +79,32 @@
         {
             // Bars that fit after the first bar's right-edge allowance (o1 + half bar width), plus
             // one. Example: L = 1000 gives (930 / 100) + 1 = 10, truncated.
+            // The count does not depend on UkladPretow.
             ilPret = (int)((szerWypelnienia - (o1 + szerProfilWyp / 2)) / rozstaw) + 1;
+        }
+        /// <summary>
+        /// Gives the x of the first bar's axis for the chosen layout. o1 itself is left unchanged,
+        /// because the bar count is derived from it.
+        /// </summary>
+        private double WyznaczOsPierwszegoPreta()
+        {
+            // Width that remains outside the axes of the first and the last bar. Example: L = 1060
+            // has 10 bars, which take 900 between the outer axes and leave 160.
+            double pozostalaSzerokosc = szerWypelnienia - ((ilPret - 1) * rozstaw);
+
+            switch (UkladPretow)
+            {
+                case RodzajUkladuPretow.Symetryczny:
+                    // Example: 160 gives 80 on each side.
+                    return PktWstaw.X + (pozostalaSzerokosc / 2);
+
+                case RodzajUkladuPretow.OdPrawej:
+                    // Example: 160 gives 110 on the left and o1 = 50 on the right.
+                    return PktWstaw.X + (pozostalaSzerokosc - o1);
+
+                default:
+                    return PktWstaw.X + o1;
+            }
         }
         public override ElementKonstrukcji GetElementKonstrukcji()
         {
@@ -83,8 +135,19 @@
             double xPrawyLukuPod = CzyWyciacPrzesloPodSkrzynke ? PktWstaw.X + szerWypelnienia : PktWstaw.X;
 
 
+            // All bar positions are counted from this axis, so the bars, their caps, the shortening
+            // at the notch and the ends of the notch rail follow the chosen layout together.
+            double osPierwszegoPreta = WyznaczOsPierwszegoPreta();
+
             for (int j = 0; j < ilPret; j++)
             {
+                double osPreta = osPierwszegoPreta + (j * rozstaw);
+                double lewaKrawedzPreta = osPreta - (szerProfilWyp / 2);
+                double prawaKrawedzPreta = osPreta + (szerProfilWyp / 2);
+
+                double osNastepnegoPreta = osPierwszegoPreta + ((j + 1) * rozstaw);
+                double lewaKrawedzNastepnego = osNastepnegoPreta - (szerProfilWyp / 2);
+                double prawaKrawedzNastepnego = osNastepnegoPreta + (szerProfilWyp / 2);
 
                 // Bars stand on the bottom rail: their lower edge is DRamy above the bottom line
                 // and their length is H - DRamy, so their tops reach PktWstaw.Y.
@@ -93,7 +156,7 @@
                     DlugoscKszt = H - DRamy,
                     RysowacWypelnienie = true,
                     SzerokoscKszt = szerProfilWyp,
-                    XWstaw = PktWstaw.X + o1 + (j * rozstaw),
+                    XWstaw = osPreta,
                     YDolnejKrawedziKszt = PktWstaw.Y + H - DRamy,
                     Przekroj = ProfilWypelnienia
                 };
@@ -102,7 +165,7 @@
                 // WysWycieciaPodSkrzynke + 100 above the bottom line, and its length shrinks by
                 // the same rise so the top stays at PktWstaw.Y. Example: a notch 300 high with
                 // DRamy = 60 shortens such bars by 340.
-                if (PktWstaw.X + o1 + (j*rozstaw) + (szerProfilWyp/2) > XWycieciaPodSkrzynke && PktWstaw.X + o1 + (j * rozstaw) - (szerProfilWyp / 2) < XWycieciaPodSkrzynke + SzerWycieciaPodSkrzynke)
+                if (prawaKrawedzPreta > XWycieciaPodSkrzynke && lewaKrawedzPreta < XWycieciaPodSkrzynke + SzerWycieciaPodSkrzynke)
                 {
                     profilWypelnienia.YDolnejKrawedziKszt = PktWstaw.Y + H - (WysWycieciaPodSkrzynke + 100);
                     profilWypelnienia.DlugoscKszt -= WysWycieciaPodSkrzynke + 100 - DRamy;
@@ -111,13 +174,13 @@
                 // These keep the outer edges of the last whole bar before the notch and the first
                 // one after it, which bound the rail under the mailbox. If no bar matches they
                 // stay at the panel edges.
-                if (PktWstaw.X + o1 + (j * rozstaw) + (szerProfilWyp / 2) <= XWycieciaPodSkrzynke && PktWstaw.X + o1 + ((j + 1) * rozstaw) + (szerProfilWyp / 2) >= XWycieciaPodSkrzynke)
-                    xLewyLukuPod = PktWstaw.X + o1 + (j * rozstaw) + (szerProfilWyp / 2);
-
-                if (PktWstaw.X + o1 + (j * rozstaw) - (szerProfilWyp / 2) < XWycieciaPodSkrzynke + SzerWycieciaPodSkrzynke && PktWstaw.X + o1 + ((j + 1) * rozstaw) + (szerProfilWyp / 2) >= XWycieciaPodSkrzynke + SzerWycieciaPodSkrzynke)
-                    xPrawyLukuPod = PktWstaw.X + o1 + ((j + 1) * rozstaw) - (szerProfilWyp / 2);
-
-                ObleTix.Konstrukcje.Pozostale.ZakonczeniePreta zakonczeniePreta = new ZakonczeniePreta(new Point(PktWstaw.X + o1 + (j * rozstaw), PktWstaw.Y))
+                if (prawaKrawedzPreta <= XWycieciaPodSkrzynke && prawaKrawedzNastepnego >= XWycieciaPodSkrzynke)
+                    xLewyLukuPod = prawaKrawedzPreta;
+
+                if (lewaKrawedzPreta < XWycieciaPodSkrzynke + SzerWycieciaPodSkrzynke && prawaKrawedzNastepnego >= XWycieciaPodSkrzynke + SzerWycieciaPodSkrzynke)
+                    xPrawyLukuPod = lewaKrawedzNastepnego;
+
+                ObleTix.Konstrukcje.Pozostale.ZakonczeniePreta zakonczeniePreta = new ZakonczeniePreta(new Point(osPreta, PktWstaw.Y))
                 {
                     grot = Grot.AL,
                     szerokoscZaslepki = szerProfilWyp
